When the same view model is linked to a second view, the registry forgets the first one. Unlinking later clears the DataContext of the newest view only, so any earlier view that is still alive keeps pointing at a destroyed view model. That is the kind of leak this class exists to prevent.

Unlinking one view model, or all of them, should detach every living view that was linked to it. Tracking more views must not keep discarded ones in memory, and a view model linked without a view should unlink quietly. Existing calls must keep working unchanged.

The registry exists so that views and view models can be pulled apart explicitly instead of waiting for third-party controls to let go. It holds a dictionary from a view model to exactly one FrameworkElement, and LinkView writes with the indexer. A second call for the same key silently overwrites the first view. From then on nothing in the registry knows about that earlier view, and neither UnlinkView nor UnlinkAll can reach it.

This matters because a second link is an ordinary event. ViewModelToViewConverter calls LinkView with a view model and a view, and a converter can run again whenever the binding or template around it is re-evaluated. It probably builds a fresh view each time, though that should be checked. If a docking or window control still holds the old view, its DataContext still refers to the view model after the unlink, so both stay in memory.

Take a view model vm with views first and second. Today, linking first and then second leaves map[vm] equal to second. UnlinkView(vm) sets vm.IsDestroyed to true, sets second.DataContext to null and removes the key, while first.DataContext is still vm. With the new behaviour the entry for vm holds both views, and the same UnlinkView call leaves first.DataContext and second.DataContext both null. UnlinkAll goes through the same detaching step, so it gives the same result for every view model that is not in its exceptions.

The smallest alternative is to clear the old view's DataContext inside LinkView at the moment it is replaced. I decide against it because LinkView cannot know that the earlier view is finished. It may still be on screen, for instance while a control moves content between containers, and blanking it there would be a visible regression. Today an earlier view keeps working until the view model is unlinked, and I want that to stay true, so the clearing belongs in the unlink methods.

Keeping every view raises a problem of its own. With a plain list of strong references, a long-lived view model whose view is rebuilt many times would pin every discarded view until it is unlinked, and the cure would leak more than the disease. So I hold the views through WeakReference<FrameworkElement>. The registry uses a stored view only to clear its DataContext, and a view that has been collected needs no clearing. A view that something else leaks is still alive, so its reference still resolves and it gets detached. One consequence is that the newest view is no longer kept alive by the registry either. A displayed view is held by its visual tree, so I expect no caller to depend on that.

The weak references themselves also pile up, so LinkView drops those whose target is gone before adding the new one. The same pass removes an existing reference to the view being linked, which means linking first twice leaves one entry and not two. This costs a short scan over the views of one view model, which is negligible next to creating a view.

Clearing a DataContext re-evaluates bindings, and that can plausibly lead back into LinkView for the same view model. With the present single slot, such a call during UnlinkView merely overwrites the value before the key is removed. Enumerating a live list would instead throw an InvalidOperationException, a failure I would be introducing. The detaching step therefore walks a copy of the list. The order in the unlink methods stays as it is: mark the view model destroyed, clear the views, then remove the key.

A null view is handled unevenly at the moment. UnlinkAll checks entry.Value for null, but UnlinkView dereferences map[viewModel] directly and throws a NullReferenceException if null was linked. A weak reference to null simply yields no target, so both paths now skip it. One more case deserves care: a view linked to two view models loses its DataContext when either is unlinked. That already holds for the newest view and now extends to earlier ones. It would only hurt if views were recycled between view models, which the converter probably does not do.

Tests should link two views to one view model and check that both are cleared by UnlinkView and by UnlinkAll, and that an excepted view model keeps both contexts. They should also check that the earlier view keeps its DataContext until the unlink, that a null view unlinks without an exception, and that a discarded view can be collected while its view model is still linked. The WPF elements need an STA thread, and the collection check needs the view created in a separate non-inlined method so that no local keeps it alive.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide map from view models to their views so they can be detached explicitly.
- * Unlinking marks the view model destroyed, clears the view's DataContext and drops the entry. The
- * instance is created on first access, and LinkView replaces any view already linked to the same
- * view model.
+ * Unlinking marks the view model destroyed, clears the DataContext of all its living views and drops
+ * the entry. The instance is created on first access, and a view model can be linked to several views.
+ * Views are referenced weakly, so the registry itself never keeps a discarded view in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,37 @@
     {
         private static ViewRegistry instance;
 
-        private Dictionary<IPropertyChangedBase, FrameworkElement> map;
+        private Dictionary<IPropertyChangedBase, List<WeakReference<FrameworkElement>>> map;
 
         public static ViewRegistry Instance => instance ?? (instance = new ViewRegistry());
 
         private ViewRegistry()
         {
-            map = new Dictionary<IPropertyChangedBase, FrameworkElement>();
+            map = new Dictionary<IPropertyChangedBase, List<WeakReference<FrameworkElement>>>();
         }
 
+        /// <summary>
+        /// Adds a view to the view model. Views linked earlier stay linked and keep their
+        /// DataContext until the view model is unlinked.
+        /// </summary>
         public void LinkView(IPropertyChangedBase viewModel, FrameworkElement view)
         {
-            map[viewModel] = view;
+            List<WeakReference<FrameworkElement>> views;
+
+            if (!map.TryGetValue(viewModel, out views))
+            {
+                views = new List<WeakReference<FrameworkElement>>();
+                map[viewModel] = views;
+            }
+
+            // Drop collected views, and the given view itself so that it is never listed twice.
+            views.RemoveAll(reference =>
+            {
+                FrameworkElement linked;
+                return !reference.TryGetTarget(out linked) || ReferenceEquals(linked, view);
+            });
+
+            views.Add(new WeakReference<FrameworkElement>(view));
         }
 
         public void UnlinkView(IPropertyChangedBase viewModel)
@@ -40,7 +59,7 @@
 
             if (map.ContainsKey(viewModel))
             {
-                map[viewModel].DataContext = null;
+                DetachViews(map[viewModel]);
                 map.Remove(viewModel);
             }
         }
@@ -51,18 +70,14 @@
             // while enumerating it throws.
             List<IPropertyChangedBase> viewsToRemove = new List<IPropertyChangedBase>();
 
-            foreach (KeyValuePair<IPropertyChangedBase, FrameworkElement> entry in map)
+            foreach (KeyValuePair<IPropertyChangedBase, List<WeakReference<FrameworkElement>>> entry in map)
             {
                 // Entries in exceptions are kept unchanged; membership is checked with the list's
                 // Contains.
                 if (exceptions == null || !exceptions.Contains(entry.Key))
                 {
                     entry.Key.IsDestroyed = true;
-
-                    if (entry.Value != null)
-                    {
-                        entry.Value.DataContext = null;
-                    }
+                    DetachViews(entry.Value);
                     
                     viewsToRemove.Add(entry.Key);
                 }
@@ -79,5 +94,20 @@
         /// DataContext.
         /// </summary>
         public void Clear() => map.Clear();
+
+        private static void DetachViews(List<WeakReference<FrameworkElement>> views)
+        {
+            // Iterates over a copy, because clearing a DataContext can re-evaluate bindings that
+            // link another view to the same view model.
+            foreach (WeakReference<FrameworkElement> reference in views.ToArray())
+            {
+                FrameworkElement view;
+
+                if (reference.TryGetTarget(out view))
+                {
+                    view.DataContext = null;
+                }
+            }
+        }
     }
 }
